The context menu for text boxes and combo boxes opens with an "Отмена" entry that is always enabled and does nothing when clicked. Someone who cuts or pastes the wrong thing from this menu expects that entry to bring the text back, and instead loses it. Make it work: it should take back the last cut or paste made from the menu, in both kinds of control, including the earlier selection. In text boxes it should otherwise undo ordinary typing. It should be greyed out when there is nothing to undo or the control cannot be edited.

The menu offers seven entries, and the first of them is built inline as a bare ToolStripMenuItem with the text "Отмена" in the AddRange call. It has no Click handler, so choosing it closes the menu and changes nothing. The Opening handler sets Enabled on the items at 2, 3, 4 and 6, but never on the item at 0, so the entry also looks available at all times. That is worse than having no entry: it promises a way back exactly when a user has just made a mistake.

My first thought is to hook the entry to the text box's own Undo method and be done. That does not work for the edits people make through this very menu. Cut and Paste compute a new string and assign it to Text, and assigning the whole text of a Windows edit control resets its undo buffer. After a menu Paste the control has nothing to go back to, so its Undo would do nothing for the case that matters most. Combo boxes are harder still, since ComboBox has no Undo method at all.

One alternative for text boxes is to replace the selection through a method that keeps the native undo buffer, such as the TextBox Paste overload that takes a string. I decide against it. It solves half the problem, because combo boxes still need something else, and it may differ from plain assignment in small ways, for instance in the Modified flag. I would rather keep editing Text directly, as the menu does today, and remember what it replaced.

So the menu keeps a small record of its last edit: which control it touched, the text before, the selection start and length before, and the text right after. Undo puts the old text back and reselects the old range. The record lives in a local variable captured by the handlers, so each strip returned by GetContextMenuStrip has its own. A static field would let one strip's edit overwrite another's, which is wrong for menus on unrelated controls.

Recording has to happen wherever the menu changes text, and today that is written out separately for each control type: twice in Cut, and in Paste twice more for each type, with and without a selection. Adding the bookkeeping to every branch would invite one of them to drift. All of them are really the same operation, replacing the selected range with some string and placing the caret after it. Cut is that with an empty replacement, and Paste without a selection is that with a range of length zero. I fold them into one ReplaceSelection method that returns the record, and Cut and Paste just store it.

Take a text box holding "abcdef" with "cd" selected at 2. Today Cut removes two characters at 2, leaves "abef" with the caret at 2, and puts "cd" on the clipboard; clicking "Отмена" then leaves "abef". Under the new code Cut gives the same "abef", caret and clipboard, and also remembers "abcdef", start 2 and length 2. Undo then restores "abcdef" with "cd" selected again. The clipboard still holds "cd", because undoing an edit to the text should not reach into the clipboard.

For Paste, take a combo box holding "abc" with "b" selected and "XY" on the clipboard. The present branch removes one character at 1 and inserts the clipboard text, giving "aXYc" with the caret at 3. ReplaceSelection does the same arithmetic and arrives at the same result. With no selection and the caret at 1, the length is zero, the removal takes nothing away, and the outcome is "aXYbc" with the caret at 3, again as now. Undo returns "abc" in both cases, with "b" reselected in the first and a bare caret at 1 in the second.

The record must not be applied blindly. If the user pastes, then types more, restoring the text from before the paste would wipe out the typing as well. I therefore compare the control's current text with the text recorded right after the edit, and take the edit back only when they are equal and the control is the same one. The recorded text is read back from the control rather than taken from the computed string, since a combo box or a TextChanged handler may alter what is assigned. Without the read-back, such a change would make the comparison fail and leave Undo greyed out.

When the record does not apply, a text box falls back to its native Undo, which covers typing. The two fit together well: after pasting to "aXYc" and typing "z", the first Undo goes to the control and removes the "z". The text then equals the recorded one again, so the next Undo takes back the paste. The record has to be checked first for that to work, because the native control may still report that it can undo, its own undo acting as a redo the second time. A combo box has no such fallback, so Undo there is unavailable while typed changes sit on top of the paste.

An edit that leaves the text as it was, such as pasting "b" over a selected "b", should not occupy the slot. ReplaceSelection returns null in that case, and also for a control whose type name is in neither array, since nothing is assigned there. Cut and Paste keep the earlier record when they get null, so an edit that still can be undone is not forgotten.

I keep a single level rather than a stack. The record is cleared once it is used, and assigning the old text also empties the native buffer, so directly after undoing a menu edit the entry goes grey. Deeper history would need rules for how several stored edits mix with typing, which is more than a small context menu calls for. One limit remains: a control object that is reused for different values, as grid editing controls can be, is recognised only by identity and text, so an identical text in another cell would count as a match. I accept that for now.

The Opening handler already works out whether the control is enabled and read-only, so Undo follows the same pattern as Cut and Paste: enabled, not read-only, and something to take back. That keeps it off for a ReadOnly text box even if its native buffer is not empty, and for a drop-down-list combo box. For controls of other types no record exists and there is no fallback, so the entry is grey there too. The item keeps position 0 and its text, so the other indexes hold, and the comment that calls 0 merely the first item now says what it is.

For callers, the visible difference is the first entry itself, which now acts and can be disabled. The property page assigns the result of GetContextMenuStrip in an initializer, and that call keeps its name, its empty parameter list and its return type. The helper type and methods are private. The captured record does hold a reference to the last edited control, but only for as long as the strip lives, and the strip probably belongs to that same control or its page.

Tests should pin down the round trip for both control types: cut and undo, paste over a selection and undo, paste at the caret and undo, each checking text, selection start and selection length. Another should type after a paste in a text box and undo twice, expecting the typing to go first and the paste second. For the enabled state I would cover a fresh control, a read-only one, and a combo box typed into after a paste, all with Undo off. Since the handlers depend on SourceControl and the clipboard, these need a real form on an STA thread.

@@ -4,7 +4,8 @@
  * exact type name from the two arrays. It then edits Text and SelectionStart directly rather than
  * calling the control's own clipboard methods. The Opening handler recomputes which items are
  * enabled each time the menu appears, using the control's Enabled state, its read-only state,
- * whether text is selected and whether the clipboard holds text.
+ * whether text is selected and whether the clipboard holds text. Undo takes back the last Cut or
+ * Paste made from the menu; when that does not apply, a text box falls back to its own undo.
  */
 namespace lanneren.AttributesPropertySheet
 {
@@ -20,9 +21,83 @@
         private static readonly string[] _textBoxNames = new string[] { "TextBox", "ToolStripTextBoxControl" };
         private static readonly string[] _comboBoxNames = new string[] { "ComboBox", "DataGridViewComboBoxEditingControl" };
 
+        /// <summary>
+        /// A Cut or Paste made from the menu, with what is needed to take it back.
+        /// </summary>
+        private class MenuEdit
+        {
+            public Control Target;
+            public string TextBefore;
+            public string TextAfter;
+            public int Start;
+            public int Length;
+        }
+
+        /// <summary>
+        /// Puts the replacement in place of the selection, or at the caret when nothing is selected,
+        /// and moves the caret past it. For example, "abc" with "b" selected and replacement "XY"
+        /// becomes "aXYc" with the caret at 3. Returns null when the text stays as it was.
+        /// </summary>
+        private static MenuEdit ReplaceSelection(Control control, string replacement)
+        {
+            MenuEdit edit = new MenuEdit { Target = control, TextBefore = control.Text };
+            string clName = control.GetType().Name;
+            if (_comboBoxNames.Contains(clName))
+            {
+                ComboBox comboBox = control as ComboBox;
+                edit.Start = comboBox.SelectionStart;
+                edit.Length = comboBox.SelectedText.Length;
+                comboBox.Text = edit.TextBefore.Remove(edit.Start, edit.Length).Insert(edit.Start, replacement);
+                comboBox.SelectionStart = edit.Start + replacement.Length;
+            }
+            else if (_textBoxNames.Contains(clName))
+            {
+                TextBox textBox = control as TextBox;
+                edit.Start = textBox.SelectionStart;
+                edit.Length = textBox.SelectedText.Length;
+                textBox.Text = edit.TextBefore.Remove(edit.Start, edit.Length).Insert(edit.Start, replacement);
+                textBox.SelectionStart = edit.Start + replacement.Length;
+            }
+            // Read back, because a combo box or a TextChanged handler may alter the assigned text.
+            edit.TextAfter = control.Text;
+            return edit.TextAfter == edit.TextBefore ? null : edit;
+        }
+
+        /// <summary>
+        /// An edit can be taken back only while its control still holds the text it left there.
+        /// </summary>
+        private static bool CanTakeBack(MenuEdit edit, Control control)
+        {
+            return edit != null && edit.Target == control && edit.TextAfter == control.Text;
+        }
+
         public static ContextMenuStrip GetContextMenuStrip()
         {
             ContextMenuStrip strip = new ContextMenuStrip();
+            // The last Cut or Paste made from this strip, or null when there is none to take back.
+            MenuEdit lastEdit = null;
+            #region Undo
+            ToolStripMenuItem toolUndo = new ToolStripMenuItem("Отмена");
+            toolUndo.Click += (ss, ee) =>
+            {
+                ContextMenuStrip s = (ss as ToolStripMenuItem).Owner as ContextMenuStrip;
+                Control control = s.SourceControl;
+                string clName = control.GetType().Name;
+                // The menu's own edit goes first: assigning Text has emptied the native undo buffer.
+                if (CanTakeBack(lastEdit, control))
+                {
+                    MenuEdit edit = lastEdit;
+                    lastEdit = null;
+                    control.Text = edit.TextBefore;
+                    if (_comboBoxNames.Contains(clName)) (control as ComboBox).Select(edit.Start, edit.Length);
+                    else (control as TextBox).Select(edit.Start, edit.Length);
+                }
+                else if (_textBoxNames.Contains(clName))
+                {
+                    (control as TextBox).Undo();
+                }
+            };
+            #endregion
             #region Cut
             ToolStripMenuItem toolCut = new ToolStripMenuItem("Вырезать");
             toolCut.Click += (ss, ee) =>
@@ -33,27 +108,13 @@
                 string clName = control.GetType().Name;
                 if (_comboBoxNames.Contains(clName))
                 {
-                    ComboBox comboBox = control as ComboBox;
-                    content = comboBox.SelectedText;
-                    string text = comboBox.Text;
-                    int index = comboBox.SelectionStart;
-                    // Removes the selection in place and puts the caret where it began. For
-                    // example, with text "abcdef", start 2 and selection "cd", the result is
-                    // "abef" with the caret at 2.
-                    text = text.Remove(index, content.Length);
-                    comboBox.Text = text;
-                    comboBox.SelectionStart = index;
-                }
-                else if (_textBoxNames.Contains(clName))
-                {
-                    TextBox textBox = control as TextBox;
-                    content = textBox.SelectedText;
-                    string text = textBox.Text;
-                    int index = textBox.SelectionStart;
-                    text = text.Remove(index, content.Length);
-                    textBox.Text = text;
-                    textBox.SelectionStart = index;
-                }
+                    content = (control as ComboBox).SelectedText;
+                }
+                else if (_textBoxNames.Contains(clName))
+                {
+                    content = (control as TextBox).SelectedText;
+                }
+                lastEdit = ReplaceSelection(control, string.Empty) ?? lastEdit;
                 // The clipboard is cleared even when nothing was cut, so cutting with no selection
                 // leaves the clipboard empty.
                 Clipboard.Clear();
@@ -99,55 +160,7 @@
                 if (string.IsNullOrEmpty(content)) return;
                 ContextMenuStrip s = (ss as ToolStripMenuItem).Owner as ContextMenuStrip;
                 Control control = s.SourceControl;
-                string clName = control.GetType().Name;
-                if (_comboBoxNames.Contains(clName))
-                {
-                    ComboBox comboBox = control as ComboBox;
-                    string text = comboBox.Text;
-                    string selectedText = comboBox.SelectedText;
-                    if (string.IsNullOrEmpty(selectedText))
-                    {
-                        int start = comboBox.SelectionStart;
-                        int end = start + content.Length;
-                        // With no selection, the text is inserted at the caret and the caret moves
-                        // past it. For example, "abc" with the caret at 1 and clipboard "XY"
-                        // becomes "aXYbc" with the caret at 3.
-                        text = text.Insert(start, content);
-                        comboBox.Text = text;
-                        comboBox.SelectionStart = end;
-                    }
-                    else
-                    {
-                        int start = comboBox.SelectionStart;
-                        // The selected text is replaced by the clipboard text. For example, "abc"
-                        // with "b" selected at 1 and clipboard "XY" becomes "aXYc" with the caret
-                        // at 3.
-                        text = text.Remove(start, selectedText.Length).Insert(start, content);
-                        comboBox.Text = text;
-                        comboBox.SelectionStart = start + content.Length;
-                    }
-                }
-                else if (_textBoxNames.Contains(clName))
-                {
-                    TextBox textBox = control as TextBox;
-                    string text = textBox.Text;
-                    string selectedText = textBox.SelectedText;
-                    if (string.IsNullOrEmpty(selectedText))
-                    {
-                        int start = textBox.SelectionStart;
-                        int end = start + content.Length;
-                        text = text.Insert(start, content);
-                        textBox.Text = text;
-                        textBox.SelectionStart = end;
-                    }
-                    else
-                    {
-                        int start = textBox.SelectionStart;
-                        text = text.Remove(start, selectedText.Length).Insert(start, content);
-                        textBox.Text = text;
-                        textBox.SelectionStart = start + content.Length;
-                    }
-                }
+                lastEdit = ReplaceSelection(control, content) ?? lastEdit;
             };
             #endregion
             #region SelectAll
@@ -167,10 +180,10 @@
                 }
             };
             #endregion
-            // The order here fixes the indexes used in Opening: 0 is the first item, 1 and 5 are
+            // The order here fixes the indexes used in Opening: 0 is Undo, 1 and 5 are
             // separators, and 2, 3, 4 and 6 are Cut, Copy, Paste and Select all. Reordering this
             // array means updating those indexes.
-            strip.Items.AddRange(new ToolStripItem[] { new ToolStripMenuItem("Отмена"), new ToolStripSeparator(), toolCut, toolCopy, toolPaste, new ToolStripSeparator(), toolSelectAll });
+            strip.Items.AddRange(new ToolStripItem[] { toolUndo, new ToolStripSeparator(), toolCut, toolCopy, toolPaste, new ToolStripSeparator(), toolSelectAll });
             strip.Opening += (ss, ee) => 
             {
                 ContextMenuStrip cms = ss as ContextMenuStrip;
@@ -178,6 +191,7 @@
                 string clName = control.GetType().Name;
                 bool hasSelected = false;
                 bool readOnly = false;
+                bool canUndo = CanTakeBack(lastEdit, control);
                 if (_comboBoxNames.Contains(clName))
                 {
                     ComboBox comboBox = control as ComboBox;
@@ -191,8 +205,10 @@
                     TextBox textBox = control as TextBox;
                     hasSelected = !string.IsNullOrEmpty(textBox.SelectedText);
                     readOnly = textBox.ReadOnly;
+                    canUndo = canUndo || textBox.CanUndo;
                 }
                 bool enabled = control.Enabled;
+                cms.Items[0].Enabled = enabled && !readOnly && canUndo; // Undo
                 cms.Items[2].Enabled = enabled && !readOnly && hasSelected; // Cut
                 cms.Items[3].Enabled = enabled && hasSelected; // Copy
                 // Paste depends on the clipboard at the moment the menu opens, not on any
